The numbers behind the parameter groups depend purely on declaration order. Adding or removing a Model entry therefore silently renumbers the layer parameters that follow the stacking entries, and every articulator group and later group after them. Code that stores or compares the integers would then pick the wrong parameter. Those later numbers should hold when Model entries change, and every current value must stay as it is.

The header comment says that no member has an explicit value, so each one is simply one more than its predecessor. It also says that code storing or comparing the integers depends on that order. The only protection today is the advice to append at the end. Nothing in the declarations backs that advice up, and a wrongly placed entry compiles cleanly while shifting everything below it.

The weak spot is the stretch right after ModelStackingExportStacked. Crown, pontic and abutment layer parameters sit there along with ModelSegmentationCutWidth, and the articulator members come directly after. Someone extending the stacking entries would naturally type a new name just above CrownTopLayerAproximalContactStrength. Counting from Unknown at 0, that member is 178 today and VirtualArticulatorArms is 185. One extra stacking entry makes them 179 and 186, and VirtualArticulatorBase goes from 186 to 187. Removing one entry moves them all down by one instead.

I want the seven members of that run and VirtualArticulatorArms to state the numbers they already have, 178 to 185. The same extra stacking entry then leaves CrownTopLayerAproximalContactStrength at 178 and VirtualArticulatorArms at 185, and VirtualArticulatorBase still follows implicitly at 186. Removing a stacking entry leaves a gap below 178 and touches nothing from there on. Fixing only the first member of the run would cover changes above it, but the run mixes several families and is itself a tempting place to insert or tidy. Stating each value, and the first articulator one, covers that too. Numbering the whole enum would be more thorough, but it is a far larger change with more room for a miscount. Moving the layer parameters to a more fitting heading gains nothing for stored numbers.

This does not make insertion free. C# allows two enum members to share a value, so an unnumbered entry placed just above the run would itself become 178 and be indistinguishable from CrownTopLayerAproximalContactStrength. The damage is then limited to the new entry and any Model members it pushes along, but it is still a mistake. The header therefore has to keep telling people to add at the end and should name this collision. Its statement that no member has an explicit value also becomes false and must be reworded, as must the comment on the run, which explains the numbers purely by sequence.

No name, order or value changes, so callers that use the names or cast to int should see no difference. The real risk is a wrong literal, since an error there would itself renumber that member and, in the case of VirtualArticulatorArms, the later groups too. A test should pin the integers for ModelStackingExportStacked at 177, the run at 178 to 184, VirtualArticulatorArms at 185 and VirtualArticulatorBase at 186. It should also assert that all values in the enum are distinct, which would catch the shared-number case the compiler lets through.

@@ -1,10 +1,12 @@
 /*
  * Enumerates parameter groups for crown, inlay, veneer, abutment, bar, pontic, gingiva, model,
- * articulator, nesting, template and bushing settings as one implicitly numbered enum. No member
- * has an explicit value, so Unknown is 0 and each later member is one more than the one before it,
- * whatever comment heading it sits under. Any code that stores or compares these values as
- * integers depends on that order. Appending new members after the last one keeps every existing
- * number unchanged.
+ * articulator, nesting, template and bushing settings as one enum. Unknown is 0 and a member
+ * without an explicit value is one more than the member before it, whatever comment heading it
+ * sits under. The run from CrownTopLayerAproximalContactStrength to VirtualArticulatorArms states
+ * its values, so adding or removing a member above that run moves neither the run nor anything
+ * after it. Any code that stores or compares these values as integers depends on these numbers.
+ * New members still go after the last one: placed higher up, a member can renumber its
+ * neighbours or share a value with an existing member, which the compiler accepts.
  */
 using System.Resources;
 
@@ -272,19 +274,21 @@
         ModelStackingExportUnditched,
         ModelStackingExportStacked,
         /// <summary>
-        /// The layer parameters listed here continue the sequence after ModelStackingExportStacked,
-        /// so their numbers are higher than those of every Model member declared before them.
-        /// </summary>
-        CrownTopLayerAproximalContactStrength,
-        CrownTopLayerOcclusalContactStrength,
-        CrownTopLayerDynamicContactStrength,
-        CrownBottomLayerMarginThickness,
-        PonticBottomLayerLingualOpeningAngle,
-        ModelSegmentationCutWidth,
-        AbutmentBottomLayerGingivalPlacementPressure,
+        /// The layer parameters listed here carry explicit values, as do ModelSegmentationCutWidth
+        /// and VirtualArticulatorArms below, so the Model members declared before them can change
+        /// without renumbering this run or the articulator members that follow. A value given here
+        /// must never be changed or reused.
+        /// </summary>
+        CrownTopLayerAproximalContactStrength = 178,
+        CrownTopLayerOcclusalContactStrength = 179,
+        CrownTopLayerDynamicContactStrength = 180,
+        CrownBottomLayerMarginThickness = 181,
+        PonticBottomLayerLingualOpeningAngle = 182,
+        ModelSegmentationCutWidth = 183,
+        AbutmentBottomLayerGingivalPlacementPressure = 184,
 
         //VirtualArticulator
-        VirtualArticulatorArms,
+        VirtualArticulatorArms = 185,
         VirtualArticulatorBase,
         VirtualArticulatorHeight,
         VirtualArticulatorSagitalLeft,
